The password row keeps a Modified flag, but a page hosting the row cannot tell when it changes. It has to read the property at the right moment, so it cannot, for example, enable a save button as soon as the user starts typing.

Please give the row a public ModifiedChanged event with the standard event handler signature. It should fire only when the value really changes, whether through typing, a load or the setter. One LoadRow call should notify at most once, after the load has finished. The values Modified reports must stay as they are today.

The row keeps its edit state in a private bool called modified, exposed through the Modified property. The getter returns the field and the setter only stores into it. RowName_TextChanged calls the base handler and then assigns true, and LoadRow assigns false once base.LoadRow has returned. Nothing in that path tells anybody outside that the state has moved.

For a page this means polling. If it wants a save button to follow the edit state, it must pick moments to read Modified, and the moment that matters, the first keystroke, is one it gets no word of from this property. The row already knows exactly when that happens, so the row is the right place to announce it.

The setter is the natural point for the announcement, because the text handler, the load and outside callers all go through it. Raising the event from RowName_TextChanged alone would miss the return to false, and a page would then enable its button and never learn that it should disable it again. With the setter in charge, both directions are covered by one rule: compare the incoming value with the field, do nothing if they are equal, otherwise store it and notify.

The comparison matters because of typing. Suppose the flag is false and the user types "a" and then "b". Today the setter stores true twice, and nobody hears of either. With the new setter the first keystroke takes the flag from false to true and raises ModifiedChanged once; the second finds true already there and returns. A handler therefore runs once per change of state, not once per character.

Loading is the awkward case. The comment in LoadRow says that a text change raised during the base load must not leave the row marked modified, which is why the reset follows it. If the base load does raise such a change on a clean row, the flag goes false, true, false. A setter that notified every time would fire twice for a row that ends up just as it started, and a save button would flicker on and off in the middle of a load.

So I hold notifications back while LoadRow runs. It remembers the value from before the load, marks the row as loading, does the same work in the same order as now, and drops the mark. Only then does it compare the current flag with the remembered one and raise the event if they differ. A clean row that loads to clean says nothing. A row with Modified true that is loaded again ends at false and notifies exactly once, with SetPasswordChar already called.

Comparing at the end, instead of assuming the result is false, also covers SetPasswordChar. It runs after the reset, and whether it can raise a text change probably depends on the text box and would have to be checked there. If it does, the flag ends up true today and will still end up true; the event then reports whatever the final state is. I do not want to move the reset below that call, since that could change the value Modified reports after a load.

The loading mark has to be cleared even if the base load throws, otherwise the row would stay silent until a later load ran to its end. A try/finally does that without swallowing anything, so the exception reaches the caller as it does now. In that case the closing comparison is skipped and no event is raised for the failed load, which I find acceptable: the load is not complete, and the event promises to speak only when it is.

I considered passing the new value in a special event argument type, but the sender is the row itself and Modified is already updated when handlers run, so a plain System.EventHandler is enough. For the shape of the event I follow the one already here, a private delegate field wrapped with explicit add and remove accessors. The raise goes through a protected virtual OnModifiedChanged, the usual Windows Forms form, and it checks for an absent delegate, because most pages will probably never subscribe. System.EventArgs is already written fully qualified in this class, so I qualify the new types the same way and need no new import.

Existing callers should notice nothing. The login page's designer code sets RowPassword.Modified to false, and that still compiles and leaves the flag false; on a fresh row it is an assignment of the value already held, so it is silent even if something subscribes early. The getter is untouched, and every assignment still ends with the field holding the assigned value. The only new behaviour is a call into handlers that somebody has deliberately attached.

A handler may itself set Modified, for instance back to false. That works, because the field is stored before the handlers run: the nested assignment is seen as a genuine change and raises its own notification. A handler that always flips the value would loop, but that is true of any change event. With several handlers attached, a later one should read Modified and not count calls, since an earlier one may have moved it.

Tests should pin down the counts along with the values. Setting false on a clean row gives no event; two text changes in a row give one event with Modified true; setting false afterwards gives one more. Loading a clean row gives none, even when the base load changes the text, provided the flag ends false, and loading an edited row that ends false gives one. It is also worth checking that a row with no subscriber can be edited and loaded without an exception. The header comment and the one in the text handler should mention the event too, so the description of the flag stays complete.

@@ -3,6 +3,8 @@
  * text was edited. LoadRow runs the base load, then clears the flag and calls SetPasswordChar on
  * the text box. Text changes after that set the flag again. A button click goes first to
  * MouseClickMe and then to the handlers attached through OnRowButtonMouseCLick.
+ * ModifiedChanged tells the hosting page when the flag takes a new value. While LoadRow runs the
+ * event is held back, and it is raised at most once for the whole load.
  */
 using System.Windows.Forms;
 using UFIDA.Retail.Components;
@@ -11,6 +13,9 @@
     public partial class RowPasswordUserControl : RowBaseUserControl {
 
         private bool modified;
+        // True while LoadRow is working; the Modified setter then leaves the notification to LoadRow.
+        private bool loadingRow;
+        private System.EventHandler modifiedChanged;
         private RowButtonMouseCLick rowButtonMouseCLick;
 
         public RowPasswordUserControl()
@@ -33,12 +38,23 @@
         }
 
         public override void LoadRow(RowTypeState state, LanguageType language) {
-            base.LoadRow(state, language);
-            this.UpdatePasswordButton.MouseClick += new MouseEventHandler(RowCheck_MouseClick);
-            // This reset comes after base.LoadRow, so a text change raised while loading does not
-            // leave the row marked modified.
-            this.Modified = false;
-            this.RowName.SetPasswordChar();
+            bool modifiedBeforeLoad = this.modified;
+            this.loadingRow = true;
+            try {
+                base.LoadRow(state, language);
+                this.UpdatePasswordButton.MouseClick += new MouseEventHandler(RowCheck_MouseClick);
+                // This reset comes after base.LoadRow, so a text change raised while loading does not
+                // leave the row marked modified.
+                this.Modified = false;
+                this.RowName.SetPasswordChar();
+            }
+            finally {
+                this.loadingRow = false;
+            }
+            // The flag may have gone back and forth during the load; only the net result counts.
+            if (this.modified != modifiedBeforeLoad) {
+                OnModifiedChanged(System.EventArgs.Empty);
+            }
         }
 
         
@@ -72,7 +88,8 @@
 
         protected override void RowName_TextChanged(object sender, System.EventArgs e) {
             base.RowName_TextChanged(sender, e);
-            // The flag is cleared again only by LoadRow or by the Modified setter.
+            // The flag is cleared again only by LoadRow or by the Modified setter. Until then
+            // further text changes set it to the value it already has and raise no ModifiedChanged.
             this.Modified = true;
         }
 
@@ -83,9 +100,21 @@
             UpdatePasswordButton.Text = UFIDA_Retail_ControlPanel.RES_STR_CONTROL_FormNewLogin_btnChangePwd_Text;
         }
 
+        /// <summary>
+        /// Whether the text was edited since the last load or reset. A new value raises
+        /// ModifiedChanged; during LoadRow that is put off until the load has finished.
+        /// </summary>
         public bool Modified {
             get { return modified; }
-            set { modified = value; }
+            set {
+                if (modified == value) {
+                    return;
+                }
+                modified = value;
+                if (!loadingRow) {
+                    OnModifiedChanged(System.EventArgs.Empty);
+                }
+            }
         }
 
         #region 重写方法
@@ -110,6 +139,25 @@
             remove { this.rowButtonMouseCLick -= value; }
         }
 
+        /// <summary>
+        /// Raised after Modified has taken a new value; the sender is this row. Handlers read
+        /// Modified to learn the current state.
+        /// </summary>
+        public event System.EventHandler ModifiedChanged {
+            add { this.modifiedChanged += value; }
+            remove { this.modifiedChanged -= value; }
+        }
+
+        /// <summary>
+        /// Calls the ModifiedChanged handlers, if any are attached.
+        /// </summary>
+        protected virtual void OnModifiedChanged(System.EventArgs e) {
+            System.EventHandler handler = this.modifiedChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         #endregion
     }
 }
